When a tutorial quest's target is a street, the global map step accepts any unlocked house on that street as a valid destination, yet it only lets the player tap the one pin it happens to point at. Taps on the other valid houses are swallowed, which feels like a broken map. While this step is active, the player should be able to tap every pin the step itself regards as a valid destination. The pin that is pointed at must stay the same, and locked or unrelated pins must remain untappable.

The step makes two decisions about the map that ought to agree and do not. One is which pins count as a way to the quest's target location, and the other is which objects may receive input. The first is answered in isActive, where a pin qualifies if its location is unlocked and is either the target itself or a location whose street is the target. The second is answered in AllowedInputObjects, which knows nothing of that rule and relies entirely on sensors.viewModel.TutorialTargetObject.

For a target with a single matching pin the two answers coincide, so nothing looks wrong. They diverge when the target is a street. Then isActive gathers a list that can hold several houses, takes one with locations.First(), and the rest of the list is forgotten. AllowedInputObjects offers the map background, the target object and its direct children. A house that passed exactly the same test as the chosen one is absent from the returned set, so a tap on it is presumably discarded by whatever consumes that set.

Take a street target with three house pins on it, two unlocked and one locked, no pin for the street itself, and two direct children under each pin. The present filter yields two pins, both keyed at 0, and one of them becomes the target. The allowed set then has four objects: the map background, that pin and its two children. The second unlocked house contributes nothing, although the code has just classified it as acceptable.

With the new behaviour the same map gives seven objects: the background, plus three for each of the two unlocked houses. The locked house still contributes nothing, because it fails the unlocked test before its street is even considered. The list that is built on the way has ten entries, since the pointed-at pin arrives once as the tutorial target and once as a qualifying pin, and the conversion to a set folds those repeats together.

A single-house target is the useful contrast. Suppose the target is an unlocked house with its own pin, again with two children, and no pin names that house as its street. Today the allowed set has four objects. Afterwards the list has seven entries and the set still has the same four. Quests aimed at one specific house therefore let through exactly what they let through before, and only targets with several valid pins gain anything.

The main design question is how AllowedInputObjects learns about the other pins. Remembering the list in a field during isActive is tempting, but it makes the input set depend on that method having run recently and against the same quest. A location could also unlock in between, leaving the remembered list stale. Both methods already receive the sensors, so I prefer to work the pins out from them each time. That keeps the class free of state and makes the answer depend only on its argument.

Working it out twice must not mean writing the rule twice, or the two answers will drift apart again. So the filter moves into FindQualifyingPins and the choice between uiItemLocation and the scene object's location moves into GetTargetLocation, with both overrides calling them. The condition itself is carried over unchanged: unlocked, and either equal to the target or on a street equal to the target. I write GetTargetLocation with plain returns, so each value only has to convert to LocationConfig, as the existing assignments already require.

Choosing which pin to point at is a separate matter, and I leave it alone. The call to CustomOrderBy with its keys of 100 and 0, and the First call after it, keep operating on a list filtered from the same pins in the same way. Ordering does not belong in the shared helper, because the input set has no use for an order. Keeping it in isActive also makes it plain that the ordering affects only the pointer and never which pins can be tapped.

Another possibility is to widen input only when the street has no pin of its own, on the theory that the street's pin is the better answer. I decide against it. The existing rule already puts houses on the street in the same list as the street's pin, and the keys merely express a preference about where to point. If the step is prepared to send the player to a house, refusing a tap on that house is hard to justify. Whether each such house moves the quest on equally well is probably settled in the location code, and a playthrough should check it.

AllowedInputObjects needs some care about when it runs. It will now fetch the MapView, which it does not do today, and a call arriving as the map closes could find no view. I therefore look at the qualifying pins only when sensors.viewModel.GlobalMapShown holds and there is a current scene object. When either is missing, the method returns what it returns now: the background, the target and its direct children. The tutorial target is still included unconditionally for the same reason, even though it will normally be one of the qualifying pins as well.

One existing quirk becomes slightly wider. If a UI-click quest has no uiItemLocation configured, the target is null, and the street comparison then matches every unlocked pin whose location has no street. Today the step points at one of those; afterwards all of them can also be tapped. I do not add a special case, because the pointer is already meaningless for such a quest and the remedy is in its configuration. The two answers at least stay consistent with one another.

The direct-children rule now applies to more than one object, so it gets its own small method taking a Transform, which serves both the tutorial target and each pin. It keeps the present depth: the object and its immediate children, nothing deeper. The addRaycastImagesInChildren argument stays unused, as it is now, since giving it a meaning is a different question. QuestsManagerTutorial constructs this state with no arguments, and nothing here asks it to change. What does need checking is whether the consumer of the set asks for it again when a location unlocks; if it holds on to an old set, a newly unlocked house would stay blocked until the next request.

Tests should pin down the agreement between the two answers. With a street target and two unlocked houses, both pins and their direct children belong in the allowed set, while a locked house on that street and an unlocked house on another street do not. With a single-house target, the set should equal the background, that pin and its direct children. A case where the street has its own unlocked pin should confirm that the houses are allowed too, and that the pin pointed at is the one chosen today. Finally, with GlobalMapShown false, the set should contain only the background, the current target and its direct children.

@@ -2,8 +2,9 @@
  * Points at a pin on the open global map while the quest does not leave the search to the player.
  * The target location is the configured uiItemLocation for UI-click goals and the first quest
  * scene object's location otherwise. The pin chosen is an unlocked one, either for that location
- * or for a location that has it as its street. Input is limited to the map background, the target
- * and its direct children, and the back button is reported as blocked.
+ * or for a location that has it as its street. Input is limited to the map background and to every
+ * pin that qualifies in that way, not only the one pointed at, each with its direct children. The
+ * back button is reported as blocked.
  */
 using System.Collections.Generic;
 using Hollywood.Views.MapViews;
@@ -36,27 +37,9 @@
 
                 if (currentQuestSceneObject != null)
                 {
-                    LocationConfig targetLocation;
-                    if (sensors.quest.config.goalType == QuestGoalType.ClickUI)
-                    {
-                        targetLocation = sensors.quest.config.uiItemLocation;
-                    }
-                    else
-                    {
-                        targetLocation = currentQuestSceneObject.location;
-                    }
+                    LocationConfig targetLocation = GetTargetLocation(sensors, currentQuestSceneObject);
                     
-                    MapView mapView = sensors.popUpManager.Get<MapView>();
-
-                    LocationPinView[] locationPinViews = mapView.Locations;
-                    // Pins qualify only if they are unlocked and are either the target itself or a
-                    // location whose street is the target; a street target, for example, admits
-                    // each unlocked house on it.
-                    var locations = locationPinViews.FindAll(x =>
-                    {
-                        var unlocked = sensors.locationsModel.GetLocationState(x.Location).state == LocationState.Unlocked;
-                        return unlocked && (x.Location == targetLocation || x.Location.street == targetLocation);
-                    }).ToList();
+                    List<LocationPinView> locations = FindQualifyingPins(sensors, targetLocation);
                     // Keys the target's own pin at 100 and the rest at 0 before First picks one.
                     locations.CustomOrderBy(x => x.Location == targetLocation ? 100 : 0);
                     LocationPinView locationToTap = locations.First();
@@ -71,6 +54,28 @@
 
             targetObject = null;
             return false;
+        }
+
+        private static LocationConfig GetTargetLocation(TutorialStateSensors sensors, QuestSceneObjects questSceneObject)
+        {
+            if (sensors.quest.config.goalType == QuestGoalType.ClickUI)
+            {
+                return sensors.quest.config.uiItemLocation;
+            }
+
+            return questSceneObject.location;
+        }
+
+        // Pins qualify only if they are unlocked and are either the target itself or a location
+        // whose street is the target; a street target, for example, admits each unlocked house on it.
+        private static List<LocationPinView> FindQualifyingPins(TutorialStateSensors sensors, LocationConfig targetLocation)
+        {
+            LocationPinView[] locationPinViews = sensors.popUpManager.Get<MapView>().Locations;
+            return locationPinViews.FindAll(x =>
+            {
+                var unlocked = sensors.locationsModel.GetLocationState(x.Location).state == LocationState.Unlocked;
+                return unlocked && (x.Location == targetLocation || x.Location.street == targetLocation);
+            }).ToList();
         }
 
         public override string GetHelperText(QuestModel quest, TutorialStateSensors sensors)
@@ -98,6 +103,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Allows the map background, the tutorial target and every other pin that leads to the
+        /// quest's target location.
+        /// </summary>
         public override HashSet<GameObject> AllowedInputObjects(TutorialStateSensors sensors, bool addRaycastImagesInChildren)
         {
             // GameObject.Find returns only an active object with this name, or null when none is
@@ -106,15 +115,31 @@
 
             var overrideObj = new List<GameObject>();
             overrideObj.Add(map);
-            overrideObj.Add(sensors.viewModel.TutorialTargetObject.gameObject);
-            // Only direct children are added, not deeper descendants; turning the list into a set
-            // removes repeats.
-            for (int i = 0; i < sensors.viewModel.TutorialTargetObject.childCount; i++)
+            AddWithDirectChildren(overrideObj, sensors.viewModel.TutorialTargetObject);
+
+            // The pins are looked up only while the map is shown; otherwise the target alone counts.
+            QuestSceneObjects currentQuestSceneObject = sensors.allQuestSceneObjects.First();
+            if (sensors.viewModel.GlobalMapShown && currentQuestSceneObject != null)
             {
-                overrideObj.Add(sensors.viewModel.TutorialTargetObject.GetChild(i).gameObject);
+                LocationConfig targetLocation = GetTargetLocation(sensors, currentQuestSceneObject);
+                foreach (LocationPinView pin in FindQualifyingPins(sensors, targetLocation))
+                {
+                    AddWithDirectChildren(overrideObj, pin.transform);
+                }
             }
 
+            // The target is usually a qualifying pin too; the set removes such repeats.
             return overrideObj.ToHashSet();
+        }
+
+        // Only direct children are added, not deeper descendants.
+        private static void AddWithDirectChildren(List<GameObject> objects, Transform parent)
+        {
+            objects.Add(parent.gameObject);
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                objects.Add(parent.GetChild(i).gameObject);
+            }
         }
     }
 }
